When a product's setup download fails, the download control silently deletes the partial file and closes. Nothing records which address was actually requested, whether the SETUP_DOWNLOAD_SERVER override was applied, how far the transfer got, or why it stopped. A missing setup file then cannot be explained. Each download attempt and its outcome should leave a diagnostic trace, without changing how the download behaves.

The Load handler builds the effective URL from myIns.sDownloadURL. If SETUP_DOWNLOAD_SERVER is set, it replaces the scheme and host with that value, trimmed of trailing slashes, plus the original AbsolutePath. It then starts DownloadFileAsync into sAppSetupLoc plus ".part". The completion handler either moves the ".part" file into place or deletes it, disposes the client and closes the form. The failure branch throws away everything it knows: e.Error, the cancellation flag and the size of what was received. The user sees the flyout close exactly as it does on success. The wizard, which creates the control with new UserDnlProgress() and shows it modally, probably only notices later that the setup file is absent.

I want two trace points, both written with System.Diagnostics.Trace.WriteLine. The first goes in Load, after the URL is resolved. It records iNextPack, sAppName, the effective URL, the target ".part" path and, when the override is active, the original sDownloadURL it replaced. The second goes in the completion handler, before the existing move or delete. It reports one of three outcomes: error, cancelled or finished. Each report includes the byte count of the ".part" file, read with FileInfo if the file exists and taken as 0 otherwise. That count comes from the file itself, so I need no new fields fed from DownloadProgressChanged. The lambda there can stay as it is. I use the fully qualified Trace name because the file already spells out System.Windows.Forms and System.Drawing types, and this avoids touching the usings. I considered a MessageBox, but that changes what the user sees and blocks the wizard. A trace changes no behaviour and can be routed by configuration.

The error text needs more than Message. A WebException carries a Status and, for HTTP failures, an HttpWebResponse with the status code. That is exactly the difference between a wrong path after the override and a server that cannot be reached. A small private static helper, DescribeError, formats the type, message, web status and HTTP code, and follows InnerException chains. I check e.Error before e.Cancelled, so an error is never reported as a plain cancellation. The existing condition still decides between Move and Delete, so results are unchanged.

Take an example. The server value is the documented local example with a trailing slash, and the original URL's path is /files/setup.exe. The request goes to that server's /files/setup.exe. Suppose it returns 404. Today the ".part" file is deleted and the form closes with no record. With the traces, the start line shows the overridden URL and the original. The outcome line reads "failed after 0 bytes, partial file discarded: WebException: The remote server returned an error: (404) Not Found. [status ProtocolError, HTTP 404 Not Found]". For a successful 5 MB download it reads "finished, 5242880 bytes, moving to" followed by sAppSetupLoc. That is logged just before File.Move, so a Move exception would still follow a line that names the target.

Edge cases: on a connection failure the ".part" file may not exist, so the File.Exists check keeps FileInfo from throwing. A null Response on the WebException is handled. A test should pin down that the file on disk is the same before and after, and that the traced outcome matches success, a 404 and a refused connection.

@@ -47,6 +47,11 @@
             string url = myIns.sDownloadURL;
             string server = Environment.GetEnvironmentVariable("SETUP_DOWNLOAD_SERVER");
             if (!String.IsNullOrEmpty(server)) url = server.TrimEnd('/') + new Uri(url).AbsolutePath;
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "UserDnlProgress: product {0} ({1}) from {2}{3} to {4}",
+                XtraForm1.GlobalV.iNextPack, myIns.sAppName, url,
+                String.IsNullOrEmpty(server) ? "" : " (SETUP_DOWNLOAD_SERVER override of " + myIns.sDownloadURL + ")",
+                myIns.sAppSetupLoc + ".part"));
             Directory.CreateDirectory(Path.GetDirectoryName(myIns.sAppSetupLoc));
             // ProgressPercentage runs from 0 to 100, which matches the bar's default range.
             client.DownloadProgressChanged += (s, a) => progressBar1.Value = a.ProgressPercentage;
@@ -58,10 +63,34 @@
         {
             // Writing to ".part" first means the final setup path exists only after a download
             // that finished without error or cancellation.
+            string part = myIns.sAppSetupLoc + ".part";
+            long written = File.Exists(part) ? new FileInfo(part).Length : 0;
+            if (e.Error != null)
+                System.Diagnostics.Trace.WriteLine(String.Format("UserDnlProgress: {0} failed after {1} bytes, partial file discarded: {2}", myIns.sAppName, written, DescribeError(e.Error)));
+            else if (e.Cancelled)
+                System.Diagnostics.Trace.WriteLine(String.Format("UserDnlProgress: {0} cancelled after {1} bytes, partial file discarded", myIns.sAppName, written));
+            else
+                System.Diagnostics.Trace.WriteLine(String.Format("UserDnlProgress: {0} finished, {1} bytes, moving to {2}", myIns.sAppName, written, myIns.sAppSetupLoc));
             if (e.Error == null && !e.Cancelled) File.Move(myIns.sAppSetupLoc + ".part", myIns.sAppSetupLoc);
             else File.Delete(myIns.sAppSetupLoc + ".part");
             client.Dispose();
             this.FindForm().Close();
         }
+
+        // Formats a download error with the web status and HTTP code, following inner exceptions.
+        private static string DescribeError(Exception error)
+        {
+            string text = error.GetType().Name + ": " + error.Message;
+            WebException web = error as WebException;
+            if (web != null)
+            {
+                text += " [status " + web.Status;
+                HttpWebResponse response = web.Response as HttpWebResponse;
+                if (response != null) text += ", HTTP " + (int)response.StatusCode + " " + response.StatusDescription;
+                text += "]";
+            }
+            if (error.InnerException != null) text += " <- " + DescribeError(error.InnerException);
+            return text;
+        }
     }
 }
